The component cleans up overlapping curves but never shows where the overlaps were. The viewport draws only the cleaned result in gold, and the message gives curve counts, so a user cannot tell which parts of the input were drawn twice or how much length that is. Add an option in the component's right-click menu, "Show repeated stretches", that marks those places in the viewport and adds their number and total length to the message. It should be off by default, be remembered with the file, and leave the cleaned curves themselves unchanged.

SolveInstance already learns where the inputs lie on top of each other and then forgets it. splitAtIntersections runs Intersection.CurveCurve on every pair, and for an event with IsOverlap it adds the end of the overlap interval to each curve's split list. The interval itself is reduced to two loose parameters among the others, and once the pieces come back nobody can say which of them was a shared stretch. The preview then draws only COV, in gold at width 2.

That is a real gap for a cleaning tool. GO1 counts the input curves, and a count says little about partial overlaps: a line that runs halfway over another is neither a duplicate nor clean. What a user wants to see is the place, and how much length is drawn more than once.

The first question is what to mark. Comparing the curves before and after cleaning looks tempting, but it rests on what dup.removedup and dup.removeOverlap hand back, and I would have to check whether they return the same instances. With joining and simplifying on top, matching pieces to their sources becomes guesswork. The overlap events are firmer ground: they describe the inputs directly and do not depend on which curve a later stage prefers to keep.

So I define a repeated stretch as a part of an input curve that runs over an earlier input curve. Charging it to the later curve of the pair matters. If both curves recorded the interval, every overlap would count twice and the total length would be twice what is actually redundant. The loop has j greater than i, so the later curve is always B and its interval is OverlapB.

One curve can run over several earlier ones, and those intervals may cover each other, so each curve's intervals need merging before they are measured. I sort them by start and extend the last one whenever the next begins at or before its end. Intervals that only touch become one stretch as well, which is how a reader of the drawing would see them.

Take three lines on the x axis: one from 0 to 10, and two identical ones from 6 to 14, each parametrised by length from its start. Today the message starts from before=3, and no figure describes the overlap itself. In the new scheme the second line gets the interval 0 to 4. The third gets 0 to 4 from the first line and 0 to 8 from the second, which merge into 0 to 8. The message then ends with stretches=2 and length=12. That agrees with the geometry: the inputs add up to 26 and cover 14.

Direction needs care. When two curves run opposite ways, the interval on B can come back decreasing, so I call MakeIncreasing on a local copy before storing it. The cuts keep using OverlapB[1] exactly as they do now. Interval is a struct, so turning my copy around does not disturb the event.

I do not want a second pairwise pass, since that is the quadratic part of the work. The loop therefore moves into findHits, which returns the cuts and the repeats for each curve, and splitAtIntersections takes that result. An entry stays null when a curve meets nothing, so such curves still pass through unsplit, and the cuts are collected in the same order as before. When Union is off and the option is off, no pairwise test runs at all, as today. When only the option is on, the test runs for the marks alone.

The stretches have to be cut from crv before it is reassigned to the split pieces, because the intervals are parameters on the uncut inputs. Where an interval covers the whole domain I duplicate the curve instead of trimming, which avoids asking Trim for a full closed loop. A null result from Trim is skipped, and so is anything no longer than the tolerance, since it would only be noise in the count.

For drawing, the dash machinery is already there, but prvc reaches it through a mode number, and its preset strings hold fixed lengths such as 0.1 and 1.0. On a stretch of 0.05 the first preset shows a single dash, and on one of 100000 it makes around 90000 segments. I would rather scale the pattern to the stretch, so I separate the part of prvc that takes a ready pattern into addSegments. prvc calls it with the same arguments it used before, and the gold preview stays as it is.

The dash length is the stretch length divided by 23, which gives twelve dashes and eleven gaps, with a dash at both ends. For the stretch of length 4 above, that is about 0.174. The cost per stretch is bounded whatever the model units are. The marks are crimson at width 4 and are added after the output curves of the same run, so they stand out even where they lie exactly on a gold curve.

I considered a second output with the stretches, but that changes the component's face on every canvas and asks for wiring to see something that is purely visual. A ninth input has the same drawback. A menu item fits better. It records an undo event, flips the flag and expires the solution, because both the message and the preview are built during the solve.

The setting has to survive saving. I write it only when it is on, and reading treats a missing item as off. Files saved earlier therefore open as they did, and a component that never uses the option stores nothing new. With the option off, the list of stretches is empty and the message is not extended.

Tests should pin the three-line example, the same example with one line reversed, and two lines that merely cross, which must report stretches=0 and length=0. A curve that overlaps itself is outside this, because only pairs of different curves are tested. It is also worth checking that the output curves are identical with the option on and off, with Union both true and false, and that the setting comes back after a save and through undo.

@@ -3,8 +3,9 @@
  * SolveInstance the curves can first be cut at their mutual intersections by splitAtIntersections.
  * They then go through dup.removedup, are joined again, can go through dup.removeOverlap, and can
  * be simplified. Each output curve goes to prvc, which fills three parallel preview lists and
- * grows _clip. BeforeSolveInstance empties that state before each solution, and DrawViewportWires
- * and ClippingBox read it back.
+ * grows _clip through addSegments. A menu option also marks, as dashes over the output, the
+ * stretches where an input curve runs over an earlier one. BeforeSolveInstance empties the preview
+ * state before each solution, and DrawViewportWires and ClippingBox read it back.
  */
 using Grasshopper.Kernel;
 using System;
@@ -39,6 +40,18 @@
         private readonly List<Curve> _curves = new List<Curve>();
         private readonly List<Color> _colors = new List<Color>();
         private readonly List<int> _widths = new List<int>();
+        /// <summary>
+        /// Name under which the menu option is stored in the Grasshopper file.
+        /// </summary>
+        private const string ShowRepeatsKey = "ShowRepeats";
+        /// <summary>
+        /// Number of dashes drawn along each repeated stretch.
+        /// </summary>
+        private const int RepeatDashes = 12;
+        /// <summary>
+        /// Menu option: mark the repeated stretches of the input and report them in the message.
+        /// </summary>
+        private bool _showRepeats;
 
         public OverKill()
           : base("OverKill", "OverKill",
@@ -107,10 +120,15 @@
             var simp = new List<Curve>();
             // Count of the input curves before splitting, shown as "before" in the message.
             var GO1 = crv.ToList().Count.ToString();
+            // The cuts and the repeated stretches come from the same pairwise test, so it runs once
+            // and only when one of them is wanted.
+            var hits = (Union == true || _showRepeats) ? findHits(crv, tol) : null;
+            // Taken before crv is split, because the intervals are parameters on the uncut inputs.
+            var repeats = _showRepeats ? repeatedStretches(crv, hits, tol) : new List<Curve>();
             // Curves that cross or overlap are cut into pieces at each intersection before
             // duplicates are removed. JoinCurves then merges the surviving pieces back into longer
             // curves.
-            if (Union == true) crv = splitAtIntersections(crv, tol);
+            if (Union == true) crv = splitAtIntersections(crv, hits);
             var RemoveDup = dup.removedup(crv);
             if (Union == true) RemoveDup = Curve.JoinCurves(RemoveDup).ToList();
             
@@ -147,6 +165,9 @@
                 COV = Rmovover;
             }
 
+            // Each stage above assigns Message anew, so the repeats are appended after the last one.
+            if (_showRepeats) Message += describeRepeats(repeats);
+
             if (Simplify == true)
             {
                 foreach (var pierdol in COV)
@@ -167,6 +188,10 @@
             // width 2.
             foreach (var z in COV)
                 prvc(z, 0.0, Color.Gold, 2);
+
+            // Added after the output curves so that the dashes are drawn over them.
+            foreach (var repeat in repeats)
+                previewRepeat(repeat);
         }
 
         /// <summary>
@@ -196,6 +221,15 @@
 
             //call the ParseDashPattern function with the value VPline
             var pattern = ParseDashPattern(VPline);
+            addSegments(curve, pattern, Colour, Width);
+        }
+
+        /// <summary>
+        /// Cuts the curve into the dashes of a ready pattern and adds them to the preview lists. A
+        /// null pattern previews the curve whole.
+        /// </summary>
+        private void addSegments(Curve curve, double[] pattern, Color Colour, int Width)
+        {
             //call the ApplyDashPattern function with the curve and pattern
             var curves = ApplyDashPattern(curve, pattern);
             //Update _clip by Union function
@@ -224,6 +258,22 @@
                 var interval = new Interval(0, 1);
                 c.Domain = interval;
             }
+        }
+
+        /// <summary>
+        /// What the pairwise intersection test found for one input curve.
+        /// </summary>
+        private sealed class crvHits
+        {
+            /// <summary>
+            /// Parameters at which the curve is split, in the order they were found.
+            /// </summary>
+            public readonly List<double> Cuts = new List<double>();
+            /// <summary>
+            /// Increasing intervals on which the curve runs over an earlier curve of the list. They
+            /// may cover each other when several earlier curves share the same place.
+            /// </summary>
+            public readonly List<Interval> Repeats = new List<Interval>();
         }
 
         #endregion Class
@@ -330,6 +380,30 @@
             return points;
         }
         /// <summary>
+        /// Previews one repeated stretch in crimson dashes, wider than the output curves. The dash
+        /// length follows the stretch length, so the number of dashes does not depend on the model
+        /// units, and the stretch begins and ends with a dash.
+        /// </summary>
+        private void previewRepeat(Curve stretch)
+        {
+            // n dashes have n - 1 gaps of the same length between them.
+            var dash = stretch.GetLength() / (2 * RepeatDashes - 1);
+            addSegments(stretch, new[] { dash, dash }, Color.Crimson, 4);
+        }
+
+        /// <summary>
+        /// Message part with the number and the total length of the repeated stretches, separated
+        /// like the other parts of the message.
+        /// </summary>
+        private static string describeRepeats(List<Curve> repeats)
+        {
+            var length = repeats.Sum(x => x.GetLength());
+            return "\n" + "Repeated" + "\b" +
+                   "stretches=" + repeats.Count + "\f" +
+                   "length=" + length.ToString("0.###");
+        }
+
+        /// <summary>
         /// Lets the viewport include the previewed curves when it computes its clipping planes.
         /// </summary>
         public override BoundingBox ClippingBox
@@ -345,44 +419,138 @@
 
         /// <summary>
         /// Each unordered pair of curves is tested once (j &gt; i). Every intersection event adds
-        /// its parameter to both curves' split lists. For an overlap event, the end of the overlap
-        /// interval is added as well, so both ends of the shared stretch become cuts. s[i] stays
-        /// null when curve i meets nothing, and such curves are passed through unsplit.
-        /// </summary>
-        private static List<Curve> splitAtIntersections(List<Curve> crv, double tol)
-        {
-            var s = new List<double>[crv.Count];
+        /// its parameter to both curves' cuts. For an overlap event, the end of the overlap
+        /// interval is added as well, so both ends of the shared stretch become cuts, and the
+        /// interval on the later curve is kept as a repeat. hits[i] stays null when curve i meets
+        /// nothing.
+        /// </summary>
+        private static crvHits[] findHits(List<Curve> crv, double tol)
+        {
+            var hits = new crvHits[crv.Count];
             for (var i = 0; i < crv.Count - 1; i++)
             for (var j = i + 1; j < crv.Count; j++)
             {
                 var events = Intersection.CurveCurve(crv[i], crv[j], tol, tol);
-                if (events != null && events.Count > 0)
-                {
-                    if (s[i] == null) s[i] = new List<double>();
-                    if (s[j] == null) s[j] = new List<double>();
-
-                    for (var k = 0; k < events.Count; k++)
-                    {
-                        s[i].Add(events[k].ParameterA);
-                        s[j].Add(events[k].ParameterB);
-                        if (events[k].IsOverlap)
-                        {
-                            s[i].Add(events[k].OverlapA[1]);
-                            s[j].Add(events[k].OverlapB[1]);
-                        }
-                    }
-                }
-            }
-
+                if (events == null || events.Count == 0) continue;
+
+                if (hits[i] == null) hits[i] = new crvHits();
+                if (hits[j] == null) hits[j] = new crvHits();
+
+                for (var k = 0; k < events.Count; k++)
+                {
+                    hits[i].Cuts.Add(events[k].ParameterA);
+                    hits[j].Cuts.Add(events[k].ParameterB);
+                    if (!events[k].IsOverlap) continue;
+
+                    hits[i].Cuts.Add(events[k].OverlapA[1]);
+                    hits[j].Cuts.Add(events[k].OverlapB[1]);
+
+                    // The interval can be decreasing when the two curves run in opposite
+                    // directions. Only the later curve records it, so no overlap counts twice.
+                    var repeat = events[k].OverlapB;
+                    repeat.MakeIncreasing();
+                    hits[j].Repeats.Add(repeat);
+                }
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Cuts out of each curve the stretches that run over an earlier curve. Stretches no longer
+        /// than the tolerance are left out.
+        /// </summary>
+        private static List<Curve> repeatedStretches(List<Curve> crv, crvHits[] hits, double tol)
+        {
             var rc = new List<Curve>();
             for (var i = 0; i < crv.Count; i++)
-                if (s[i] == null)
+            {
+                if (hits[i] == null) continue;
+
+                foreach (var span in mergeSpans(hits[i].Repeats))
+                {
+                    // A curve that is repeated as a whole needs no trimming.
+                    var stretch = span.IncludesInterval(crv[i].Domain)
+                        ? crv[i].DuplicateCurve()
+                        : crv[i].Trim(span);
+                    if (stretch != null && stretch.GetLength() > tol) rc.Add(stretch);
+                }
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Joins increasing intervals that touch or cover each other. For example, 0 to 4 and 0 to 8
+        /// give 0 to 8.
+        /// </summary>
+        private static List<Interval> mergeSpans(List<Interval> spans)
+        {
+            var rc = new List<Interval>();
+            foreach (var span in spans.OrderBy(x => x.T0))
+            {
+                var last = rc.Count - 1;
+                if (last >= 0 && span.T0 <= rc[last].T1)
+                    rc[last] = new Interval(rc[last].T0, Math.Max(rc[last].T1, span.T1));
+                else
+                    rc.Add(span);
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Splits each curve at the cuts found by findHits. Curves that meet nothing are passed
+        /// through unsplit.
+        /// </summary>
+        private static List<Curve> splitAtIntersections(List<Curve> crv, crvHits[] hits)
+        {
+            var rc = new List<Curve>();
+            for (var i = 0; i < crv.Count; i++)
+                if (hits[i] == null)
                     rc.Add(crv[i]);
                 else
-                    rc.AddRange(crv[i].Split(s[i]));
+                    rc.AddRange(crv[i].Split(hits[i].Cuts));
 
             return rc;
         }
+
+        #region Menu option
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Show repeated stretches", showRepeatsClicked, true, _showRepeats);
+            item.ToolTipText = "Mark where an input curve runs over an earlier one";
+        }
+
+        /// <summary>
+        /// Switches the option and solves again, because the marks and the message are both made
+        /// in SolveInstance.
+        /// </summary>
+        private void showRepeatsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show repeated stretches");
+            _showRepeats = !_showRepeats;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The option is stored only when it is on; Read takes a missing item as off.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_showRepeats) writer.SetBoolean(ShowRepeatsKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            _showRepeats = reader.ItemExists(ShowRepeatsKey) && reader.GetBoolean(ShowRepeatsKey);
+            return base.Read(reader);
+        }
+
+        #endregion
 
         #region Properties
 
